When someone opens the criteria dialog, changes a spinner or the Mandatory checkbox and then cancels, the edited figures stay in the controls. The dialog's properties go on returning them, and anyone following PropertyChanged is left holding values the user rejected. Closing the dialog by any route other than Save should bring the four numbers and the Mandatory flag back to what the program last assigned or the user last saved. Listeners should be told about each control that goes back, under the same control names they receive today. Saving must keep the edits.

The properties on this dialog have no state of their own. MinimumLevel, SignalNoiseRatio, Stability and ResidualNoise each cast a spinner's Value to int on the way out and assign it on the way in, and Mandatory does the same with the checkbox's Checked. So there is only ever one copy of the criteria, and it is the copy the user is editing. Once a spinner has moved, nothing in the class remembers where it started, and Cancel has nothing to go back to.

Take MinimumLevel, whose spinner allows -20 to -1. The program assigns -10, the user steps it to -5 and presses Cancel. With the present lines, reading MinimumLevel afterwards gives -5, just as it would after Save. With the new lines it gives -10. If the user presses Save instead, it gives -5 in both cases, which is the distinction the two buttons are supposed to carry.

A caller that looks only at the dialog result and ignores the properties on Cancel is not hurt by this. The trouble comes with an instance that is shown again, which opens with the rejected figures, and with listeners. The header says PropertyChanged is raised as controls are validated, so a listener that copies values as they change may already hold -5 by the time the user cancels. That is why putting the controls back quietly is not enough: each control that really goes back has to be announced as well.

I keep a second record beside the controls: the last accepted number for each spinner and the last accepted state of the checkbox. A value becomes accepted in three ways. The constructor records what the controls hold once InitializeComponent has run, so a property nobody assigns still has something to return to. The setter of each of the four numbers and of Mandatory records what it assigns. Closing with DialogResult.OK records everything in the controls at that moment.

The obvious alternative is to take one snapshot when the dialog loads. I prefer recording in the setters because it does not depend on when the caller assigns. If the program sets SignalNoiseRatio while the dialog is already open, a load-time snapshot would treat that as something to undo on Cancel, although the user never made that choice. Buffering edits and having the getters return the buffered value until Save is the other option, but it would change what the properties return while the dialog is open, and a listener reading them during editing would stop seeing the current figures.

The decision belongs in OnFormClosed rather than in a button handler. The title bar's close box never goes through the Cancel button, yet it should count as abandoning the edits. FormClosed also comes only after the closing stage has passed, so a close that some handler vetoes leaves the user's work alone. Testing for DialogResult.OK is enough because Save carries that result, and everything else falls to the restoring side. I do the work before calling the base method, so that anyone subscribed to FormClosed already reads the settled values.

The order inside the restoring step matters. If PropertyChanged were raised while the accepted numbers were still being walked, a listener that responds by assigning one of the properties would modify the dictionary under enumeration and cause an exception. It could also read a mixture of old and new figures. So all controls are put back first, the ones that changed are collected, and only then is the event raised for each. Controls that already hold their accepted value are skipped, so cancelling an untouched dialog raises nothing extra from this step.

Out-of-range assignments keep their present behaviour. Setting MinimumLevel to -25 still throws from the spinner, and because the spinner is assigned before the record is updated, the accepted value stays at, say, -10. The record is read back from the spinner as a decimal, so comparing and restoring never goes through the int cast that the getters use.

One consequence is worth knowing. A listener that answers a notification during editing by assigning a property has, by this rule, given the dialog a new accepted value, and Cancel will return to that one. I think that is right, since the program decided it, but any such listener still has to be checked. The event continues to carry control names such as numericUpDownMinimumLevel, because existing subscribers probably match on them. The header comment needs a sentence on the new behaviour, since it describes when the event is raised.

A test should assign all five properties, alter the controls, close with Cancel and expect the assigned values back, with one notification from the close for each altered control. The same steps with OK should keep the altered values, and a later cancelled round on the same instance should return to those saved values rather than the first ones. Two smaller cases complete it: closing with no result set should restore just as Cancel does, and a listener that assigns Stability during the restoring notifications should not cause an exception.

@@ -2,8 +2,11 @@
  * A fixed dialog for editing one set of criteria: four spinners whose text can't be typed, plus a
  * Mandatory checkbox, exposed as properties that read and write the controls directly. When any of
  * these controls is validated, PropertyChanged is raised with that control's name, not the
- * property's name. Save carries DialogResult.OK and Cancel carries DialogResult.Cancel.
+ * property's name. Save carries DialogResult.OK and Cancel carries DialogResult.Cancel. Closing by
+ * any route other than Save puts back what was last assigned or saved, and raises PropertyChanged
+ * for each control that is put back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using ZenveNo.UI;
@@ -21,6 +24,14 @@
 
         #endregion
 
+        #region Accepted values
+
+        // What the controls go back to when the dialog closes without Save.
+        private readonly Dictionary<NumericUpDown, decimal> acceptedNumbers = new Dictionary<NumericUpDown, decimal>();
+        private bool acceptedMandatory;
+
+        #endregion
+
         #region Gets and sets
 
         public int MinimumLevel
@@ -28,21 +39,21 @@
             get { return (int)numericUpDownMinimumLevel.Value; }
             // NumericUpDown rejects values outside Minimum..Maximum, so for example -25 here
             // throws, since this spinner allows -20 to -1.
-            set { numericUpDownMinimumLevel.Value = value; }
+            set { SetNumber(numericUpDownMinimumLevel, value); }
         }
         public int SignalNoiseRatio
         {
             get { return (int)numericUpDownSignalNoiseRatio.Value; }
-            set { numericUpDownSignalNoiseRatio.Value = value; }
+            set { SetNumber(numericUpDownSignalNoiseRatio, value); }
         }
         /// <summary>
         /// Frequency and Level both overwrite the group caption, so whichever is set last is shown.
         /// </summary>
         public int Frequency { set { groupBox1.Text = value + @" " + Resources.Hz; } }
         public int Level { set { groupBox1.Text = value + @" " + Resources.dBSPL; } }
-        public bool Mandatory { get { return checkBoxMandatory.Checked; } set { checkBoxMandatory.Checked = value; } }
-        public int Stability { get { return (int)numericUpDownStability.Value; } set { numericUpDownStability.Value = value; } }
-        public int ResidualNoise { get { return (int)numericUpDownResidualNoise.Value; } set { numericUpDownResidualNoise.Value = value; } }
+        public bool Mandatory { get { return checkBoxMandatory.Checked; } set { checkBoxMandatory.Checked = acceptedMandatory = value; } }
+        public int Stability { get { return (int)numericUpDownStability.Value; } set { SetNumber(numericUpDownStability, value); } }
+        public int ResidualNoise { get { return (int)numericUpDownResidualNoise.Value; } set { SetNumber(numericUpDownResidualNoise, value); } }
         public bool ResidualNoiseOff { get { return numericUpDownResidualNoise.Enabled; } set { numericUpDownResidualNoise.Enabled = value; } }
 
         #endregion
@@ -52,6 +63,7 @@
         public CriteriaEditor()
         {
             InitializeComponent();
+            AcceptControls();
         }
 
         #endregion
@@ -60,6 +72,50 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                AcceptControls();
+            else
+                RestoreControls();
+            base.OnFormClosed(e);
+        }
+
+        private void SetNumber(NumericUpDown spinner, int value)
+        {
+            spinner.Value = value;
+            acceptedNumbers[spinner] = spinner.Value;
+        }
+
+        private void AcceptControls()
+        {
+            var spinners = new NumericUpDown[] { numericUpDownMinimumLevel, numericUpDownSignalNoiseRatio, numericUpDownStability, numericUpDownResidualNoise };
+            foreach (var spinner in spinners)
+                acceptedNumbers[spinner] = spinner.Value;
+            acceptedMandatory = checkBoxMandatory.Checked;
+        }
+
+        private void RestoreControls()
+        {
+            var restored = new List<Control>();
+            foreach (var accepted in acceptedNumbers)
+            {
+                if (accepted.Key.Value != accepted.Value)
+                {
+                    accepted.Key.Value = accepted.Value;
+                    restored.Add(accepted.Key);
+                }
+            }
+            if (checkBoxMandatory.Checked != acceptedMandatory)
+            {
+                checkBoxMandatory.Checked = acceptedMandatory;
+                restored.Add(checkBoxMandatory);
+            }
+            // Raised last, so listeners see the whole set restored and may assign properties.
+            foreach (var control in restored)
+                OnPropertyChanged(new PropertyChangedEventArgs(control.Name));
         }
 
         #region Event handlers
